Loading a section application access row fails whenever the edit flag does not arrive as a boxed bool. Many providers return flag columns as small integers, bit bytes or text such as "1" or "false". A DBNull in that column also throws, although a plain null is quietly skipped. One such row breaks the whole cache load. The flag should be read from the common numeric, bit and text forms. DBNull or blank text should leave the value unchanged, as null already does. A value that really cannot be read should still fail, with a message that says what it was.

SetValue receives each column as an object, lower-cases the field name and dispatches through a switch. The Guid columns go through ToGuid, which lives on the base class and probably tolerates several input shapes. The edit flag gets no such treatment. The canedit case does a direct cast, `(bool?) value`, and the comment above the switch already admits that CanEdit requires a boxed bool or the cast throws.

In C# that cast is an unboxing conversion, not a numeric one. A boxed int 1 is not unboxed to `bool?`. It raises InvalidCastException, and the same happens for sbyte, long, decimal, a string "true", a byte array and DBNull.Value. The top-level guard only checks `value == null`, so DBNull gets past it and reaches the cast. Flag columns are often stored as tinyint or bit, and depending on the provider they come back as sbyte, byte, long, ulong or byte[]. A single such row in documentsectionapplicationaccess therefore probably aborts the whole RetrieveMultipleQuery load into the cache.

I want the canedit case to read the value instead of casting it, through a small private static helper that returns `bool?`. A boolean passes straight through. Integer types and decimal count as true when non-zero, through Convert.ToDecimal with the invariant culture. A byte array counts as true if any byte is non-zero, which covers bit columns. Text is trimmed, then tried first as "true"/"false" with bool.TryParse and then as an integer with long.TryParse using NumberStyles.Integer and the invariant culture. DBNull and blank text give null. Anything else still throws. Unreadable text throws a FormatException that quotes the text, and an unsupported type throws an InvalidCastException that names the type. Float and double stay unsupported on purpose, because a fractional flag is more likely a wrong column than a flag.

There are two things I could do with a null result. I could assign it, which wipes CanEdit, or I could skip it. The method's existing convention is that a null value is skipped and the property keeps its current value. DBNull is the database's spelling of null, so the case assigns only when the helper returns a value. Blank text follows the same rule. That keeps the flag's behaviour in line with the `value == null` guard a few lines up.

I considered widening that top guard to `value == null || value is DBNull` for every column. That would change how the Guid columns and the primary key react to DBNull, and for the key it would turn today's exception from `.Value` into a silently empty DataId. That is a different question with its own risks. I keep the change to the flag column. I also considered a bare Convert.ToBoolean, but it throws on "1", does not handle byte[] and gives no clear message, so it only moves the failure.

Some examples. With field "canedit" and a boxed int 1, the present lines throw InvalidCastException from the unboxing cast. With the new lines the value matches the integer branch, Convert.ToDecimal gives 1, and CanEdit becomes true. With the string " 0 ", the present lines throw again. The new lines trim it to "0", bool.TryParse fails, long.TryParse yields 0, and CanEdit becomes false. With DBNull.Value, the present lines throw. The new lines get null back and leave CanEdit as it was, which for a freshly constructed instance is null. A boxed true behaves exactly as before.

Other changes follow from this. The helper needs NumberStyles and CultureInfo, so System.Globalization has to be imported. The comment above the switch becomes false and has to say what is accepted now and how DBNull and blank text are handled. The header comment describes what the class holds, and a sentence there saying the edit flag is read from bool, numeric, bit or text values helps whoever wonders why the flag is not simply cast. The helper gets its own summary. The rest stays as it is: the Guid columns, the key handling, ToBusinessData and both queries. The canEdit local is declared inside the switch section, and since switch sections share a scope the name must not collide with anything else there. It does not.

Callers that assign CanEdit directly, like the forms engine test that builds a DocumentSectionApplicationAccess with a DocumentSectionId and CanEdit, never go through SetValue. They are unaffected, and the property type and name stay the same.

A test should pin down the accepted forms and the refusals. Boxed true and false pass through. Integer 0 and 1, in at least sbyte, int and long, map to false and true. The byte arrays {0} and {1} map to false and true. The strings "True", "false", " 1 " and "0" are read as expected. DBNull and "" leave a previously set CanEdit unchanged. The string "maybe" throws FormatException, and a boxed double throws InvalidCastException. The test reaches SetValue probably through the internal access the test project already has, or through the cache load path.

One edge case needs a decision. An empty byte array has no non-zero byte and reads as false. A bit column should never produce one, and false is the least surprising answer if it does. Negative integers count as true because they are non-zero. That matches how such columns are usually read.

@@ -3,9 +3,10 @@
  * and document section id. SetValue fills it column by column, and ToBusinessData copies it into a
  * DocumentSectionApplicationAccessRecord. Unlike DocumentApplicationAccess, the cache groups these
  * entries by ApplicationId rather than by the section. The queries use the record class's column
- * list.
+ * list. The edit flag is read from bool, numeric, bit or text column values.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using TorroVo.Sdk.Query;
 using TorroVo.Sdk.Enums;
@@ -90,14 +91,17 @@
             if (value == null) return;
 
             // Lower-cased matching, so "CanEdit" and "canedit" both hit the same case, and
-            // unrecognised fields do nothing. CanEdit requires a boxed bool, or the cast throws.
+            // unrecognised fields do nothing. CanEdit accepts the forms a provider may hand back
+            // for a flag column (bool, integer, bit bytes or text) and keeps its current value
+            // for DBNull or blank text, the same way a null value is skipped.
             switch (field.ToLower())
             {
                 case "applicationid":
                     ApplicationId = ToGuid(value);
                     break;
                 case "canedit":
-                    CanEdit = (bool?) value;
+                    var canEdit = ToNullableBool(value);
+                    if (canEdit.HasValue) CanEdit = canEdit;
                     break;
                 case "documentsectionid":
                     DocumentSectionId = ToGuid(value);
@@ -109,6 +113,50 @@
                     Id = DataId;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads a flag column value. Booleans pass through, numbers and bit bytes are true when
+        /// non-zero, and text may be "true"/"false" or an integer. DBNull and blank text give null.
+        /// Anything else throws, naming the type or text that could not be read.
+        /// </summary>
+        private static bool? ToNullableBool(object value)
+        {
+            if (value is bool) return (bool) value;
+            if (value is DBNull) return null;
+
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                foreach (var b in bytes)
+                {
+                    if (b != 0) return true;
+                }
+                return false;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0) return null;
+
+                bool parsed;
+                if (bool.TryParse(text, out parsed)) return parsed;
+
+                long number;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number != 0;
+
+                throw new FormatException($"Value '{text}' for canedit is not a recognised flag.");
+            }
+
+            if (value is sbyte || value is byte || value is short || value is ushort || value is int ||
+                value is uint || value is long || value is ulong || value is decimal)
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0;
+            }
+
+            throw new InvalidCastException($"Value of type {value.GetType().Name} for canedit cannot be read as a flag.");
         }
 
         /// <summary>
